When the upgrade step that builds SageFRProgressStateSettings runs on a database that already has this table, the table is dropped and created empty, so every progress state mapping an account has set up is lost. Running the step should bring the table to the full column list and still keep the existing rows, with their IDs and the values of every column that remains in the new layout. If the old table lacks a column the new one requires, starting empty is still acceptable. If the rows cannot be carried over, the step should fail and leave the old table as it was.

Init sets _Exists when the AccountsID column is found, and Execute reacts to that flag by issuing DROP TABLE SageFRProgressStateSettings before it runs the CREATE TABLE. Nothing between the two statements reads the old rows. The drop is there only because SQL Server refuses to create a table under a name already in use, so losing the data is a side effect of clearing the name.

That side effect matters because these rows are settings rather than a cache. Each one ties an account, a document type, a status and an origin to a progress state, along with publish and e-mail flags and comment replacement texts. Probably somebody enters them by hand, and nothing in this step could restore them. The type is registered in the assembly information through typeof, so its name and its parameterless constructor have to stay as they are.

The most direct alternative is to skip the step when the table exists. That keeps the rows but gives up the step's purpose, because a table with an older layout would never gain the missing columns. Adding the missing columns one by one with ALTER TABLE would work too, but it means writing the column list a second time next to the CREATE statement, and the two could drift apart. I prefer to move the old table aside, run the same CREATE statement, copy the rows across and drop the old table. The layout is then still defined in one place.

The copy cannot use a fixed column list, since the old table may lack some optional columns, and naming a column that is absent makes the whole INSERT fail. I therefore let the server work out the list from information_schema.columns, joining the new table to the renamed one on column name. Columns found in both are copied, new optional columns stay NULL, and a column that exists only in the old table disappears, as it does today.

The required columns need a separate decision. The CREATE statement has eight that are NOT NULL: ID, AccountsID, the three Sage document ids, ValnetiaProgressStateID, Created and Modified. If the old table lacks one of them there is no honest value to put in it, and inventing a status or an origin would be worse than having no row. So Init counts those eight names and keeps the rows only when all eight are there. Otherwise Execute follows the present path of drop and create.

Keeping ID matters as well, because other data may refer to it; whether anything does still has to be checked. Copying it needs IDENTITY_INSERT switched on around the INSERT. SQL Server then moves the identity value up to the highest ID inserted, so later rows do not collide with the copied ones.

The risk in moving a table aside is stopping halfway. If the rename, the create and the copy were separate commands, a failure after the rename could leave the rows under the other name, and the next run would find no table and create an empty one. I put everything in one batch inside a transaction with XACT_ABORT on, so a runtime error undoes the rename too. A failing sp_rename reports its error without ending the batch, but the CREATE that follows then hits the name still in use, and that error rolls everything back.

The return value needs care too. Execute treats 0 from ExecuteNonQuery as a failure, and an INSERT that copies no rows would report exactly 0. An existing but empty table would then end in ErrorUpdatingDatabase although nothing went wrong. With NOCOUNT on, the batch reports no row counts and the call should return -1, which is what a plain DDL statement gives and which the != 0 test accepts. Both session settings are switched off again at the end, so that commands run later on the same connection are not affected.

Take a table that has all eight required columns but no ValnetiaLockOrder, holding two rows with IDs 3 and 7. At present Init sets _Exists, Execute drops the table, and the new one has zero rows and hands out ID 1 next. With the change the required count is 8, the new table holds rows 3 and 7 with their old values and ValnetiaLockOrder set to NULL, and the next ID is 8. If the same table also lacks SageDocumentOriginID, the count is 7 and the result is an empty table, exactly as today.

One outcome changes for the worse on purpose. If the old table held NULL in a column that is now required, or held text longer than 35 characters in SageCustomField1, the copy raises an error where the drop used to succeed. The step then fails, probably through an exception from the driver, and the old table stays in place. I find that better than silently discarding or cutting a customer's settings, and it gives whoever runs the upgrade the chance to correct the row first.

A test needs a real SQL Server database, since nearly all the logic lives in the batch. It should cover no table at all, an empty table, a table missing an optional column, and one missing a required column, checking the result, the IDs and the values each time. One more case should put a NULL into a required column of the old table and check that the old rows survive and that no renamed table is left behind. The XML-based column list needs SQL Server 2005 or later, so the oldest supported server version is also worth confirming.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the SageFRProgressStateSettings table from scratch each time this upgrade step
  * executes. Init checks information_schema.columns for the table's AccountsID column and sets
- * _Exists when it finds it. Execute then drops the table if the flag is set and creates it again
- * with the full column list, so any rows it held are lost. Init must be called before Execute on
- * the same instance. Without Init the flag stays false, no drop is issued, and the create runs
+ * _Exists when it finds it. It then sets _KeepRows if the table also has every column the new
+ * layout requires. In that case Execute renames the old table, creates the new one with the full
+ * column list, copies the rows across and drops the old table, all in one transaction. If a
+ * required column is missing, the table is dropped and created empty, so any rows it held are
+ * lost. Init must be called before Execute on the same instance.
+ * Without Init both flags stay false, nothing is renamed or dropped, and the create runs
  * against whatever table may already be there.
  */
 using System.Data;
@@ -18,16 +21,22 @@
 {
     /// <summary>
     /// Addon for Sage for French.
-    /// Creates SageFRProgressStateSettings table, dropping it first if it already exists.
+    /// Creates SageFRProgressStateSettings table. If it already exists it is rebuilt, and its rows
+    /// are kept when it has all the required columns.
     /// </summary>
     internal sealed class _7_00_DataSageFRProgressStateSettingsCreate : AbstractDbVerXCallBack
     {
         #region Membres privés
         /// <summary>
-        /// A true value does not skip the step. It makes Execute drop the table before recreating
-        /// it.
+        /// A true value does not skip the step. It makes Execute replace the existing table, with
+        /// or without its rows depending on _KeepRows.
         /// </summary>
         private bool _Exists;
+        /// <summary>
+        /// True when the existing table has every required column, so that its rows can be copied
+        /// into the new table.
+        /// </summary>
+        private bool _KeepRows;
         #endregion
 
         #region Constantes
@@ -36,6 +45,15 @@
         /// go straight to the create.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRProgressStateSettings' and Column_Name='AccountsID'";
+        /// <summary>
+        /// Counts the columns of the existing table that are NOT NULL in the new layout. Rows can
+        /// only be copied when all of them are present.
+        /// </summary>
+        private const string cst_RequiredColumnsCount = "select Count(1) from information_schema.columns where table_name = 'SageFRProgressStateSettings' and Column_Name in ('ID', 'AccountsID', 'SageDocumentTypeID', 'SageDocumentStatusID', 'SageDocumentOriginID', 'ValnetiaProgressStateID', 'Created', 'Modified')";
+        /// <summary>
+        /// Number of names listed in cst_RequiredColumnsCount.
+        /// </summary>
+        private const int cst_RequiredColumns = 8;
         #endregion
 
         #region Constantes
@@ -47,9 +65,29 @@
         /// </summary>
         private const string cst_Create_SageFRMapCharacteristics = "CREATE TABLE SageFRProgressStateSettings (\r\n\t                                                        ID int IDENTITY(1,1)  NOT NULL PRIMARY KEY,\r\n\t                                                        [AccountsID] [int] NOT NULL,\r\n                                                            [SageDocumentTypeID] [int] NOT NULL,\r\n                                                            [SageDocumentStatusID] [int] NOT NULL,\r\n                                                            [SageDocumentOriginID] [int] NOT NULL,\r\n                                                            [ValnetiaProgressStateID] [int] NOT NULL,\r\n                                                            [ValnetiaProgressStateCode] [nvarchar](16) NULL,\r\n                                                            [ValnetiaProgressStatePublish] [bit] NULL,\r\n\t                                                        [ValnetiaProgressStateSendEmail] [bit] NULL,\r\n\t                                                        [ValnetiaProgressStateUpdateOrder] [bit] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldName1] [nText] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldName2] [nText] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldName3] [nText] NULL,\r\n\t                                                        [ValnetiaCommentReplaceFieldName4] [nText] NULL,\r\n\t                                                        [ValnetiaCommentReplaceFieldName5] [nText] NULL,\r\n\t                                                        [ValnetiaCommentReplaceFieldValue1] [nText] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldValue2] [nText] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldValue3] [nText] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldValue4] [nText] NULL,\r\n                                                            [ValnetiaCommentReplaceFieldValue5] [nText] NULL,\r\n                                                            [ValnetiaLockOrder] [bit] NULL,\r\n                                                            [SageCustomField1] [nvarchar](35) NULL,\r\n                                                            [SageCustomField2] [nvarchar](35) NULL,\r\n                                                            [SageCustomField3] [nvarchar](35) NULL,\r\n                                                            [SageCustomField4] [nvarchar](35) NULL,\r\n                                                            [SageCustomField5] [nvarchar](35) NULL,\r\n                                                            Created datetime NOT NULL,\r\n\t\t                                                    Modified datetime NOT NULL,\r\n\t\t                                                    SentToValnetia datetime NULL,\r\n                                                            ValnetiaID int NULL)";
         /// <summary>
-        /// Runs only when Init found the table, and removes the table together with all its rows.
+        /// Runs only when Init found the table without all its required columns, and removes the
+        /// table together with all its rows.
         /// </summary>
         private const string cst_Drop_OrderProgressStatesHistory = "DROP TABLE SageFRProgressStateSettings";
+        /// <summary>
+        /// Rebuilds the table and keeps its rows, including their ID. Only the columns found in
+        /// both layouts are copied. XACT_ABORT rolls everything back on an error, so the old table
+        /// is never left renamed. NOCOUNT keeps the copy of an empty table from returning 0, which
+        /// Execute would take for a failure.
+        /// </summary>
+        private const string cst_Rebuild_KeepRows = "SET NOCOUNT ON; SET XACT_ABORT ON; BEGIN TRANSACTION; "
+            + "EXEC sp_rename 'SageFRProgressStateSettings', 'SageFRProgressStateSettings_Old'; "
+            + cst_Create_SageFRMapCharacteristics + "; "
+            + "DECLARE @Columns nvarchar(4000); "
+            + "SET @Columns = STUFF((select N',[' + n.Column_Name + N']' from information_schema.columns n "
+            + "inner join information_schema.columns o on o.Column_Name = n.Column_Name "
+            + "where n.table_name = 'SageFRProgressStateSettings' and o.table_name = 'SageFRProgressStateSettings_Old' "
+            + "for xml path('')), 1, 1, N''); "
+            + "EXEC(N'SET IDENTITY_INSERT SageFRProgressStateSettings ON; "
+            + "INSERT INTO SageFRProgressStateSettings (' + @Columns + N') SELECT ' + @Columns + N' FROM SageFRProgressStateSettings_Old; "
+            + "SET IDENTITY_INSERT SageFRProgressStateSettings OFF;'); "
+            + "DROP TABLE SageFRProgressStateSettings_Old; "
+            + "COMMIT TRANSACTION; SET XACT_ABORT OFF; SET NOCOUNT OFF;";
         #endregion
 
         #region Constructeurs
@@ -72,14 +110,26 @@
                         _Exists = true;
                 }
             }
+
+            if (_Exists == true)
+            {
+                using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_RequiredColumnsCount, CommandType.Text, ITCTypeRequete.BatchCommand))
+                {
+                    // Exécution
+                    int? i_Count = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
+                    // A missing required column leaves the flag false, and the rows are not kept.
+                    if (i_Count == cst_RequiredColumns)
+                        _KeepRows = true;
+                }
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Dropping first lets the following CREATE TABLE succeed when the table already
-            // exists, because SQL Server rejects creating a table under a name already in use.
-            if (_Exists == true)
+            // When the rows cannot be kept, dropping first lets the following CREATE TABLE succeed,
+            // because SQL Server rejects creating a table under a name already in use.
+            if (_Exists == true && _KeepRows == false)
             {
                 using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_Drop_OrderProgressStatesHistory, CommandType.Text, ITCTypeRequete.BatchCommand))
                 {   // Exécution
@@ -92,8 +142,10 @@
                 }
             }
 
-            // Reached either after a successful drop or when no table was detected.
-            using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_Create_SageFRMapCharacteristics, CommandType.Text, ITCTypeRequete.BatchCommand))
+            // Plain create after a successful drop or when no table was detected. Otherwise the
+            // existing table is rebuilt with its rows.
+            string s_Command = _KeepRows ? cst_Rebuild_KeepRows : cst_Create_SageFRMapCharacteristics;
+            using (ITCSQLCommande cmnd = new ITCSQLCommande(s_Command, CommandType.Text, ITCTypeRequete.BatchCommand))
             {   // Exécution
                 // A nonzero return means success. A return of 0 reports the same error as a failed
                 // drop.
